OneScore can read the scores of several users at once, but it cannot say how those users compare. Load returns results in the order the userIds were given, and a result does not say whose it is, so sorting the array loses the users. Games that want a small leaderboard among friends must redo the pairing, sorting and tie handling themselves.

Offer a way to read a group of users ordered from highest score to lowest, each with its userId, score result and position. Equal scores share a position, users without a score are left out, and repeated userIds count once. Support blocking and callback use. Load itself must keep behaving as it does.

Load is the only member here that takes several users. It accepts an array of userIds and hands back an array of OneScoreValue, and its documentation promises that the order of the result matches the order of the request. That promise is the sole link between a score and its owner, because OneScoreValue exposes Score, Percentile and TopRank and nothing that identifies a user.

That makes the most natural use of the call awkward. Someone who wants to show friends against each other will want to sort the result, and as soon as they sort it the index no longer points at the right userId. They have to build their own pairs first, then decide what to do about ties and about users with no score. None of this is hard, but it is easy to get subtly wrong, and the knowledge it depends on belongs to this class.

I consider putting a UserId on OneScoreValue and leaving the sorting to callers. An abstract property there would force the existing subclass, OneScoreValueEntry, to change as well, and Set and Add also deliver a OneScoreValue, so the property would need a meaning in those cases too. It would also solve only half the problem, since position and ties would still be everybody's own work. A separate result type that pairs a userId with a OneScoreValue and a position is cleaner, and it leaves the present type alone.

Changing the order that Load returns is out of the question. Callers rely on the index matching their request, and the documentation says it does. So I add LoadRanked beside Load, built entirely on top of it. Its methods are concrete rather than abstract, so OneScoreManager compiles as it is and no new message to the server is needed. There are three forms, mirroring Load: a blocking one, one with success and error callbacks, and a short one that passes null for the error callback.

I order by Score, highest first. TopRank is the tempting alternative because it already sounds like a rank, but it comes from the service, and I would have to check how it is assigned to users who tie and how soon it follows a newly set score. Score is a plain integer that the caller can see and verify, so the order can always be explained from the returned data. If a game treats low scores as good, this is the wrong method for it, and the documentation says plainly that the highest score comes first.

Take four users a, b, c and d with scores 50, 100, 50 and 10. Load gives four results reading 50, 100, 50, 10, and nothing in them says that the 100 belongs to b. LoadRanked gives b at position 1, a at position 2, c at position 2 and d at position 4. Equal scores share a position and the next user's position counts everyone ahead, which is the usual convention for a leaderboard. Within a tie, a comes before c because a was requested first.

Keeping that tie order matters, because otherwise a list on screen could shuffle between two identical reads. The Sort method of List is not stable, so with it I would have to carry the original index along as a second key. Instead I insert each user into its place, stepping back only past strictly lower scores. An equal score is never passed, so the requested order survives without extra bookkeeping. The cost grows with the square of the number of users, which is acceptable for a group of friends and would only matter for very long lists. Comparing the integers directly also avoids the overflow that a subtracting comparison risks.

Users without a score need a decision. The blocking Load in OneScoreManager creates its array with the length of userIds, so a user that the service knows nothing about probably leaves a null entry. Ranking such a user as zero would be an invention, and it would place them above someone with a negative score. I leave them out, so the ranked array can be shorter than the request, and the documentation has to say so. An empty request, or one where nobody has a score, yields an empty array as long as Load itself succeeds.

Repeated userIds are the other trap. With Load they are harmless, since each index stands on its own. In a ranking, a user listed twice would tie with themselves and push everyone below down by one. For a request of a, b, a where a has 50 and b has no score, the ranked result is a single entry for a at position 1. The first occurrence that has a value is the one that counts.

The callback form has a timing problem that the blocking form does not share to the same degree. The pairing happens when the response arrives, and by then the caller may have reused or overwritten the array they passed in. Load never had to care, because it returns no userIds. I therefore clone the array before the call and use that copy both for the request and for the pairing. Errors need no translation: the caller's error callback goes straight to Load, and in the blocking form any exception from Load simply propagates. A null success callback is tolerated, so a completed read does not fail on it.

The new type is public but its constructor is internal, and Position can only be set from inside the assembly, because a position only means something within the array it was computed for. It holds the OneScoreValue itself rather than copying the three numbers, so Percentile and TopRank remain available next to the position. The ranking step lives in one private static method shared by the blocking and callback forms, so the two cannot drift apart.

The documentation needs to steer people to the right call. The blocking Load comment currently never closes its summary before the userIds parameter; since I add a pointer to LoadRanked at exactly that spot, I close it there too. The class comment gets a sentence on the difference between the two reads, and the OneScoreValue comment says that it does not carry the userId. The list type needs an import of System.Collections.Generic, which the file does not have yet.

Tests should pin down the ordering for the four users above, including the shared position 2 and the jump to 4, and the requested order within the tie. They should also cover a user without a score, a repeated userId and a group with negative scores. For the callback form I want one case that overwrites the passed array right after the call and still sees the original userIds, and one that checks that an error reaches the error callback. The existing Load tests should stay untouched, since Load keeps its signatures and its order.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace PlayerIOClient {
 	///<summary>
 	///This is the main OneScore object used to access the OneScore functionality.
+	///Use Load to read the scores of users in the order they are requested, or LoadRanked to compare the users with each other.
 	///</summary>
 	public abstract class OneScore {
 		///<summary>
@@ -56,9 +59,19 @@
 		///<summary>
 		///Reads the score on one or more users. The requested userIds determines what data is returned, the order of the returned array matches the order of the userIds array. It can not be guranteed that the returned collection is complete if the the one score table contains duplicate userIds because such may occur because of a faulty data design before the feature was released. If reading a single users, then consider using the Refresh method instead.
 		///The Load function requires the user to be logged in (not as a guest). The users needs to be provided as an array of the users userId string, currently the User.UserId value (same as UserContext.UserId) of each user to load is the only format supported.
+		///Use LoadRanked to get the users ordered by score instead.
+		///</summary>
 		///<param name="userIds">The userIds of the users for the potential result.</param>
 		public abstract OneScoreValue[] Load(string[] userIds);
 		///<summary>
+		///Reads the score on one or more users and orders the users by it, highest score first. Users without a score are left out, and a userId given more than once appears only once. Users with equal scores share a position and keep their order from the userIds array.
+		///The requirements for login and userIds are the same as for Load.
+		///</summary>
+		///<param name="userIds">The userIds of the users to compare.</param>
+		public OneScoreRanking[] LoadRanked(string[] userIds) {
+			return Rank(userIds, Load(userIds));
+		}
+		///<summary>
 		///Reads the score on one or more users. The requested userIds determines what data is returned, the order of the returned array matches the order of the userIds array. It can not be guranteed that the returned collection is complete if the the one score table contains duplicate userIds because such may occur because of a faulty data design before the feature was released. If reading a single users, then consider using the Refresh method instead.
 		///The Load function requires the user to be logged in (not as a guest). The users needs to be provided as an array of the users userId string, currently the User.UserId value (same as UserContext.UserId) of each user to load is the only format supported.:
 		///</summary>
@@ -66,6 +79,22 @@
 		///<param name="successCallback">A function that will be invoked when the call complete.</param>
 		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
 		public abstract void Load(string[] userIds, Callback<OneScoreValue[]> successCallback, Callback<PlayerIOError> errorCallback);
+		///<summary>
+		///Reads the score on one or more users and orders the users by it, highest score first. Users without a score are left out, and a userId given more than once appears only once. Users with equal scores share a position and keep their order from the userIds array.
+		///The requirements for login and userIds are the same as for Load.
+		///</summary>
+		///<param name="userIds">The userIds of the users to compare.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
+		public void LoadRanked(string[] userIds, Callback<OneScoreRanking[]> successCallback, Callback<PlayerIOError> errorCallback) {
+			//The caller may reuse the array before the response arrives.
+			string[] requested = (string[])userIds.Clone();
+			Load(requested, delegate (OneScoreValue[] values) {
+				if (successCallback != null) {
+					successCallback(Rank(requested, values));
+				}
+			}, errorCallback);
+		}
 
 		///<summary>
 		///Reads the current result of the user.
@@ -101,11 +130,44 @@
 		///<param name="successCallback">A function that will be invoked when the call complete.</param>
 		public void Load(string[] userIds, Callback<OneScoreValue[]> successCallback) {
 			Load(userIds, successCallback, null);
+		}
+
+		///<summary>
+		///Reads the score on one or more users and orders the users by it, highest score first. Users without a score are left out, and a userId given more than once appears only once. Users with equal scores share a position and keep their order from the userIds array.
+		///The requirements for login and userIds are the same as for Load.
+		///</summary>
+		///<param name="userIds">The userIds of the users to compare.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		public void LoadRanked(string[] userIds, Callback<OneScoreRanking[]> successCallback) {
+			LoadRanked(userIds, successCallback, null);
+		}
+
+		private static OneScoreRanking[] Rank(string[] userIds, OneScoreValue[] values) {
+			List<OneScoreRanking> ranked = new List<OneScoreRanking>();
+			for (int i = 0; i < values.Length; i++) {
+				string userId = userIds[i];
+				OneScoreValue value = values[i];
+				if (value == null || ranked.Exists(delegate (OneScoreRanking other) { return other.UserId == userId; })) {
+					continue;
+				}
+				//Only strictly lower scores are passed, so users with equal scores keep the requested order.
+				int index = ranked.Count;
+				while (index > 0 && ranked[index - 1].Value.Score < value.Score) {
+					index--;
+				}
+				ranked.Insert(index, new OneScoreRanking(userId, value));
+			}
+			for (int i = 0; i < ranked.Count; i++) {
+				bool tied = i > 0 && ranked[i - 1].Value.Score == ranked[i].Value.Score;
+				ranked[i].Position = tied ? ranked[i - 1].Position : i + 1;
+			}
+			return ranked.ToArray();
 		}
 	}
 	
 	///<summary>
 	///This is the main OneScore result object that is returned from reading one or more users one scores.
+	///It does not carry the userId of the user, use LoadRanked to get the results together with their userIds.
 	///</summary>
 	public abstract class OneScoreValue {
 		///<summary>
@@ -121,4 +183,27 @@
 		///</summary>
 		public abstract int TopRank { get; }
 	}
+
+	///<summary>
+	///This is one user in the result of a LoadRanked call.
+	///</summary>
+	public sealed class OneScoreRanking {
+		///<summary>
+		///The userId the score was read for.
+		///</summary>
+		public string UserId { get; private set; }
+		///<summary>
+		///The score result of the user.
+		///</summary>
+		public OneScoreValue Value { get; private set; }
+		///<summary>
+		///The position among the users of the same call, starting at 1. Users with equal scores share a position.
+		///</summary>
+		public int Position { get; internal set; }
+
+		internal OneScoreRanking(string userId, OneScoreValue value) {
+			UserId = userId;
+			Value = value;
+		}
+	}
 }
